The About dialog takes its height from a fixed figure, whatever its text needs. When the version, device and subscription text is short, an empty band is left above the buttons. When it is long, the link at the end falls below the visible part of the panel, even on a screen with plenty of room. The window should be as tall as its text and link require, shorter or taller than today, and never taller than the screen. Widths, texts, spacing, button placement and what the link and buttons do should stay as they are.

The height of this dialog is settled before anyone knows what goes into it. `Initialize` picks `bottomHeight` as 350, or 420 on a high-density screen, caps it at 340 in compact landscape, adds the header, a 20-pixel gap and a button row, and trims the result if it exceeds `Constants.Height`. Then the window is created, and after that come the call to `CheckGetInfoAboutSoftware` and the measuring of each section. The measurement only ever positions labels; it has no say in the size of the panel that holds them.

That order is the whole cause. The text varies: its own comment says it covers version, release date, device id and subscription state, followed by looked-up lines that probably differ in length between languages. Wrapping also depends on `titleWidth`, which is 486 at a width of 550 and smaller when the width is 470. One constant per screen type cannot be right for all of those combinations.

A short case shows the waste. Say the three sections measure 100, 80 and 40 pixels. The present lines put the labels at 5, 115 and 205, leave `top` at 255, add 20, and place the link at 275 with a height of 26, so it ends at 301. In a 350-pixel panel that leaves 49 empty pixels under the link, and 119 in a 420-pixel one.

A long case shows the more annoying side. With sections of 160, 120 and 60 the labels start at 5, 175 and 305, and the link runs from 395 to 421. A 350-pixel panel ends before the link begins. `ContentPanel2` probably scrolls, so the link can likely still be reached, but nothing at the visible edge tells the user it is there. This happens on a tall screen as well, because the starting height never looks at how much room exists.

So the text has to be collected and measured first, and the height derived from it. Everything the measurement needs is already at hand before the window is created: `bodyFont` and `titleWidth` are both computed above that point. The one thing that moves is the call to `CheckGetInfoAboutSoftware`, which now runs before `base.Initialize`. As far as its description goes it reads version, device and subscription data and no controls, but I still have to confirm that over its full length, and I leave a comment there so that nobody later reaches for a control from it.

One alternative is to keep the present sequence and resize the window and panel after the labels are added. I don't like that: the title bar, the panel and the base form would all have to respond correctly to a late size change, and I have no evidence that they do. Creating the window once at the right size relies only on calls that are made here already. Another is to tune the constants, which just moves the point at which the same two problems appear.

I also consider keeping 340, 350 and 420 as upper limits, so that the dialog could only shrink. That cures the empty band but leaves the long case as it is, and the long case is the one that hides something useful. The limit that really matters is the screen, and the code already enforces that one by taking any excess out of the panel. I therefore drop the three figures and keep the screen limit. The visible consequence is that a dialog with a lot of text may be taller than it is now.

The risk in planning first is computing positions twice, once for the height and once for the labels, and letting the two drift apart. To prevent that, `PlanContent` produces the rectangles themselves, held in a small `ContentPlan`, and `AddSections` and `AddServiceLink` use those rectangles directly. The spacing figures become named constants that serve both. The values are today's: 5 for the left and top inset, 10 between sections, 20 more before the link, 26 for the link and 1.2 for line spacing.

There is one new number in the arithmetic. `ContentPlan.Height` is the bottom of the link plus another 5 pixels, the same inset as at the top, so the link does not sit on the panel's lower edge. If `ContentPanel2` draws a border or decides on a scroll bar by comparing heights, that margin should also keep an exact fit from being taken for an overflow, though this has to be checked on a device.

With the new lines the short example gets a plan height of 306, and the panel is 306 instead of 350. For the long one the plan height is 426. If the header, gap and button row come to 110 together, a 600-pixel screen leaves 490 for the panel, so it gets all 426 and the link is in view. On a 480-pixel screen only 370 remain, so the panel is 370 and the window exactly 480, where the present lines give 350 and 460.

`FitPanelHeight` is just the smaller of the plan height and what the screen leaves over. When the screen is the limit, panel plus surroundings equals `Constants.Height`, which is the same result as the present overflow branch. I add no minimum, because the plan always includes the link and its gaps, so the panel cannot collapse for lack of text. A screen shorter than the header and button row would give a negative panel, but the subtraction today does the same, and no real screen is likely to be that small.

One detail deserves care in the labels. Today each following position comes from `label.BottomEdge`, read after `AutoSize` is switched off; the plan uses the bottom of the rectangle handed to the label. These should be equal, since the label gets an explicit rectangle. If `LabelLayer` adjusted its own height in its constructor they would differ, so I want to compare them once while trying this out.

The rest of `Initialize` falls naturally into adding sections, adding the link and adding buttons, and I split it that way because the plan is now what connects the pieces. The buttons still hang 7 pixels below `ContentPanel.Bottom` and are centred as a pair, so they follow the panel to wherever it ends; at width 550 the first still starts at 85. `FinishLayout` remains the last call. The link keeps its text, colour, highlight and click handler.

A test should pin down the arithmetic through the finished form: with known section heights, the panel is 5 pixels taller than the link's bottom edge while the screen has room, and the window equals `Constants.Height` once it does not. It should cover one text below the old 350 and one above it, since those go wrong in opposite directions. Checking that the link's top is 30 pixels below the last label and that the button row starts 7 below the panel would guard the spacing that must not change. By eye, I would look at compact landscape first, because its old cap of 340 is the one most likely to have been picked for a particular device.

@@ -1,7 +1,8 @@
 /*
  * Builds the About dialog: a content panel of software, device and subscription text plus a link,
- * with two buttons below it, sized to fit the screen. CheckGetInfoAboutSoftware supplies the text
- * sections, and Initialize stacks them top to bottom, each 10 pixels below the last. The link
+ * with two buttons below it. The window is as tall as its content needs, up to the screen height.
+ * CheckGetInfoAboutSoftware supplies the text sections, and PlanContent stacks them top to bottom,
+ * each 10 pixels below the last, before the window is created. The link
  * starts a confirm, challenge and reply sequence. In it, BuildChallenge produces both the code
  * shown and the answer expected, and a correct reply opens a StatusDialog. Each handler closes the
  * form before doing its own work.
@@ -17,6 +18,32 @@
 	public PushButton WhatsNewLink;
 	public PushButton CloseLink;
 
+	// Spacing of the dialog in pixels. PlanContent measures with the same values the controls are
+	// placed with, so the window height always matches the content.
+	const int PanelBorder = 5;
+	const int PanelTopGap = 2;
+	const int ContentPadding = 5;
+	const int SectionGap = 10;
+	const int LinkGap = 20;
+	const int LinkHeight = 26;
+	const int ButtonRowSpacing = 20;
+	const int ButtonTopGap = 7;
+	const int ButtonWidth = 180;
+	const int ButtonGap = 20;
+	const float SectionLineSpacing = 1.2f;
+
+	/// <summary>
+	/// Where the text sections and the link go, relative to the content panel, and the panel
+	/// height that shows all of them.
+	/// </summary>
+	class ContentPlan
+	{
+		public string[] Sections;
+		public Rectangle[] SectionBounds;
+		public Rectangle LinkBounds;
+		public int Height;
+	}
+
 	public AboutForm(IForm mainForm) : base(mainForm)
 	{
 		Initialize();
@@ -32,85 +59,113 @@
 			width = 470;
 		}
 
-		int windowSize = 460;
-		int heightForPreText = HeaderHeight;
-		int borderSpacing = 5;
-		float lineSpacing = 1.2f;
-		int contentWidth = width - borderSpacing * 2 - 2;
+		int contentWidth = width - PanelBorder * 2 - 2;
 		BitmapFont bodyFont = FontScaling.ScaleFont(FontScaling.Font14Regular);
 		BitmapFont linkFont = FontScaling.ScaleFont(FontScaling.Font13Underline);
 
 		// contentWidth keeps 5 pixels of border on each side plus 2, and labels are 52 narrower
 		// again, so a width of 550 gives 538 and 486.
 		int titleWidth = contentWidth - 42 - 10;
-		int bottomHeight = FontScaling.isHighDensity ? 420 : 350;
-		int defaultHeight = FontScaling.isHighDensity ? 420 : 350;
-		if (Constants.IsCompactLayout && Constants.IsLandscapeMode)
-		{
-			defaultHeight = 340;
-		}
-
-		// defaultHeight differs only in compact landscape, where it caps the panel at 340 instead
-		// of 350 or 420.
-		if (bottomHeight > defaultHeight)
-		{
-			bottomHeight = defaultHeight;
-		}
-		// The window holds the panel, the header, a 20-pixel gap and one button row. If that is
-		// taller than the screen, the excess comes out of the panel: a 500 total on a 460 screen
-		// gives a 460 window and a panel 40 shorter.
-		windowSize = bottomHeight + heightForPreText + 20 + PushButton.DefaultSize;
-		int overflowHeight = windowSize - Constants.Height;
-		if (overflowHeight > 0)
-		{
-			windowSize = Constants.Height;
-			bottomHeight -= overflowHeight;
-		}
+
+		// The text is collected and measured before the window exists, because its height decides
+		// how tall the window is created.
+		ContentPlan plan = PlanContent(CheckGetInfoAboutSoftware(), bodyFont, titleWidth);
+
+		// The window holds the panel, the header, a 20-pixel gap and one button row. Only the
+		// panel gives way when the screen is too short for all of it.
+		int surroundingHeight = HeaderHeight + ButtonRowSpacing + PushButton.DefaultSize;
+		int panelHeight = FitPanelHeight(plan.Height, surroundingHeight);
+		int windowSize = panelHeight + surroundingHeight;
 
 		base.Initialize(0, 0, width, windowSize, StringTable.Lookup(168684), false);
 
 		ClearContent();
-		int left = borderSpacing;
-		int buttonWidth = 180;
-		int top = TitleBar.BottomEdge + 2;
-		ContentPanel = new ContentPanel2(this, left - 1, top, contentWidth, bottomHeight);
-
-		string[] parts = CheckGetInfoAboutSoftware();
-		// Label positions are relative to the panel, so top restarts at 5 once ContentPanel
-		// exists.
-		top = 5;
-		for (int index = 0; index < parts.Length; index++)
-		{
-			string part = parts[index];
-			// Each section is measured at titleWidth with 1.2 line spacing, so its fixed-height,
-			// word-wrapped label fits the text.
-			Size textSize = bodyFont.MeasureScaled(part, titleWidth, lineSpacing);
-			ControlBase label = ContentPanel.Add(new LabelLayer(part, new Rectangle(5, top, titleWidth, textSize.Height), 0, bodyFont, null, lorriRo.iColors.UI.MessageBoxText));
-			label.LineSpacing = lineSpacing;
+		ContentPanel = new ContentPanel2(this, PanelBorder - 1, TitleBar.BottomEdge + PanelTopGap, contentWidth, panelHeight);
+		AddSections(plan, bodyFont);
+		AddServiceLink(plan, linkFont);
+		AddButtons();
+
+		FinishLayout();
+	}
+
+	/// <summary>
+	/// Adds one fixed-height, word-wrapped label per text section, at its planned position.
+	/// </summary>
+	void AddSections(ContentPlan plan, BitmapFont bodyFont)
+	{
+		for (int index = 0; index < plan.Sections.Length; index++)
+		{
+			ControlBase label = ContentPanel.Add(new LabelLayer(plan.Sections[index], plan.SectionBounds[index], 0, bodyFont, null, lorriRo.iColors.UI.MessageBoxText));
+			label.LineSpacing = SectionLineSpacing;
 			label.AutoSize = false;
 			label.Padding = 0;
 			label.WordWrap = true;
 			label.Alignment = 0;
-			top = label.BottomEdge + 10;
-		}
-		top += 20;
-
-		// The link sits 30 pixels below the last label's bottom edge: 10 from the loop plus 20.
-		LabelLayer serviceLink = ContentPanel.AddControl(new LabelLayer(StringTable.Lookup(168664), new Rectangle(5, top, titleWidth, 26), 0, linkFont, null, lorriRo.iColors.UI.TextLink));
+		}
+	}
+
+	/// <summary>
+	/// Adds the link at its planned position under the last text section.
+	/// </summary>
+	void AddServiceLink(ContentPlan plan, BitmapFont linkFont)
+	{
+		LabelLayer serviceLink = ContentPanel.AddControl(new LabelLayer(StringTable.Lookup(168664), plan.LinkBounds, 0, linkFont, null, lorriRo.iColors.UI.TextLink));
 		serviceLink.IsHighlighted = true;
 		serviceLink.Clicked += OnServiceLinkClick;
-
-		top = ContentPanel.Bottom + 7;
+	}
+
+	/// <summary>
+	/// Adds the button row. It hangs from the panel's bottom edge, so it follows the panel
+	/// whatever height the content gave it.
+	/// </summary>
+	void AddButtons()
+	{
+		int top = ContentPanel.Bottom + ButtonTopGap;
 		// The buttons go 7 pixels under the panel and are centered as a pair with 20 between them;
 		// at width 550 the first starts at 85.
-		left = (Width - 2 * buttonWidth - 20) / 2;
-		WhatsNewLink = AddButton(StringTable.Lookup(168652), left, top, buttonWidth, null);
+		int left = (Width - 2 * ButtonWidth - ButtonGap) / 2;
+		WhatsNewLink = AddButton(StringTable.Lookup(168652), left, top, ButtonWidth, null);
 		WhatsNewLink.Clicked += OnWhatsNewClick;
-		left = WhatsNewLink.RightEdge + 20;
-		CloseLink = AddButton(StringTable.Lookup(59037), left, top, buttonWidth, null);
+		left = WhatsNewLink.RightEdge + ButtonGap;
+		CloseLink = AddButton(StringTable.Lookup(59037), left, top, ButtonWidth, null);
 		CloseLink.Clicked += OnCloseClick;
-
-		FinishLayout();
+	}
+
+	/// <summary>
+	/// Measures the sections and stacks them top to bottom with the link below. For section
+	/// heights 100, 80 and 40 the labels start at 5, 115 and 205, the link at 275, and the
+	/// content is 306 high.
+	/// </summary>
+	ContentPlan PlanContent(string[] sections, BitmapFont bodyFont, int titleWidth)
+	{
+		var bounds = new Rectangle[sections.Length];
+		int top = ContentPadding;
+		for (int index = 0; index < sections.Length; index++)
+		{
+			// Each section is measured with the width and line spacing its label is given, so the
+			// fixed-height label fits the text.
+			Size textSize = bodyFont.MeasureScaled(sections[index], titleWidth, SectionLineSpacing);
+			bounds[index] = new Rectangle(ContentPadding, top, titleWidth, textSize.Height);
+			top = bounds[index].Bottom + SectionGap;
+		}
+
+		// The link sits 30 pixels below the last section: 10 from the loop plus 20.
+		var plan = new ContentPlan();
+		plan.Sections = sections;
+		plan.SectionBounds = bounds;
+		plan.LinkBounds = new Rectangle(ContentPadding, top + LinkGap, titleWidth, LinkHeight);
+		plan.Height = plan.LinkBounds.Bottom + ContentPadding;
+		return plan;
+	}
+
+	/// <summary>
+	/// Gives the panel the height its content needs, or what the screen leaves beside the header
+	/// and the button row if that is less.
+	/// </summary>
+	int FitPanelHeight(int contentHeight, int surroundingHeight)
+	{
+		int availableHeight = Constants.Height - surroundingHeight;
+		return Math.Min(contentHeight, availableHeight);
 	}
 
 	void OnCloseClick(ControlBase sender, Point location)
@@ -197,7 +252,8 @@
 	string[] CheckGetInfoAboutSoftware()
 	{
 		// Returns three sections: version, release date, device id and subscription state; four
-		// looked-up lines; and one looked-up text.
+		// looked-up lines; and one looked-up text. It runs before the window is created, so it
+		// must not use the form's controls.
 		string[] sections = new string[3];
 		var info = new StringBuilder();
 		string currentVersion = Constants.InitializeSoftwareVersion();
